Host startup fails on any machine that does not know the "Georgian Standard Time" zone id. The lookup throws, which stops service registration, so the whole host never starts. This can happen on a host that only knows IANA ids, or one with missing or corrupt zone data. Startup should instead fall back to the equivalent zone when one exists, or to the machine's local zone otherwise, and keep running.

ConfigureServices resolves the local time zone with a single call to TimeZoneInfo.FindSystemTimeZoneById("Georgian Standard Time") and stores it in localTimeZone. The comment above that call already admits the weakness. When the id is unknown on the machine the method throws, and that exception aborts service registration and the host start. Nothing catches it. A missing time zone is a cosmetic matter for a dashboard and updater, but here it stops every controller, the hub and the background download service from coming up.

The id is a Windows-style name. Recent .NET on Linux can usually map Windows ids to IANA ids through ICU. That mapping is probably absent in globalization-invariant containers or minimal images, and those only know names like "Asia/Tbilisi", if they have zone data at all. FindSystemTimeZoneById can also throw InvalidTimeZoneException when the zone data on disk is present but corrupt. Both exceptions mean the same thing for startup: this id cannot be used here.

I considered wrapping the one existing call in a try/catch that falls straight back to TimeZoneInfo.Local. That loses the intended zone on hosts that know it under its IANA name. Instead I move the lookup into a small private static helper on Startup. It tries the Windows id and then the IANA id for the same zone, and returns the first that resolves. Only when neither works does it return TimeZoneInfo.Local. The helper catches only TimeZoneNotFoundException and InvalidTimeZoneException, so any other failure still surfaces as it does today. The ids sit in a static array, so the order of preference is easy to read. The call site keeps the variable name and type, and its comment changes to describe the fallback rather than the abort.

Two examples show the behaviour. On a Windows host with normal zone data, both today and after the change the first lookup succeeds and localTimeZone is "Georgian Standard Time". On a container whose zone database holds only "Asia/Tbilisi" and cannot convert Windows ids, the present line throws TimeZoneNotFoundException out of ConfigureServices and the host exits. With the helper, the first id fails and is skipped, and localTimeZone becomes the "Asia/Tbilisi" zone. On an image with no zone data at all, both ids fail and localTimeZone is TimeZoneInfo.Local, which there is probably UTC, and startup continues.

Nothing else in the registration order moves. The updater policy is still read first, and the services are still registered in the same order. A test should pin three outcomes. A host that knows the Windows id gets that zone. A host that knows only the IANA id gets that zone. A host that knows neither gets TimeZoneInfo.Local instead of an exception.

@@ -42,9 +42,10 @@
             var updaterRunTimePolicy = Codex365UpdaterRunTimePolicyConfiguration.Instance;
             updaterRunTimePolicy.ReadConfiguraiton();
 
-            // FindSystemTimeZoneById throws when the id is unknown on the machine, and that
-            // exception would abort service registration and the host start.
-            TimeZoneInfo localTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Georgian Standard Time");
+            // FindSystemTimeZoneById throws when an id is unknown on the machine, so the zone is
+            // resolved by trying each known id in turn and falling back to the machine's local
+            // zone, keeping service registration and the host start going.
+            TimeZoneInfo localTimeZone = ResolveLocalTimeZone();
 
 
             services.AddScoped<ICodex365V1CUF365IOService, Codex.Codex365.DataUpdateLocalService.Codex365V1CUF365IOService>();
@@ -125,6 +126,33 @@
 
             });
         }
+
+        // Windows and IANA names for the same zone, tried in order, because a host may only
+        // know one of the two naming schemes.
+        private static readonly string[] LocalTimeZoneIds =
+        {
+            "Georgian Standard Time",
+            "Asia/Tbilisi"
+        };
+
+        private static TimeZoneInfo ResolveLocalTimeZone()
+        {
+            foreach (var id in LocalTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            return TimeZoneInfo.Local;
+        }
     }
 
     public class TimezoneOptions
